Viewports only lets go of a device's view size once it has gone unheard for longer than Forgotten, which is twelve seconds. When someone leaves a call, or the call ends, their screen shape still counts for that long. It keeps widening the union that frames are cut to and keeps the reticle on screen for a view that no longer exists. Callers that already know a device has gone should be able to drop its view at once, and drop all views when a call ends. The timeout should stay as a fallback for devices that go quiet.

Today the dictionary `seen` changes in only two ways. `Heard` writes an entry. `Current` prunes entries whose age is strictly greater than `Forgotten`, and it does so only when someone reads. Nothing else ever removes an entry. So a device's last reported view lingers for up to twelve seconds after the rest of the program knows the device is gone. The union, intersection and reticle are all built from `Current()`, so all three go on reflecting a departed screen for that time.

The effect on the frame that goes out is concrete. The call video code cuts each sent picture to `viewports.Union(sent.Width, sent.Height).In(sent.Width, sent.Height)`. Take a 1280×720 picture, one device reporting a 1080×1920 portrait view and another a 1920×1080 landscape view. The portrait crop is 0.5625 / 1.7778 = 0.31640625 wide and 1 tall, and the landscape crop is Whole. The union is therefore (1, 1), and `In` gives the full 1280×720 at (0, 0). When the landscape device hangs up, the sender keeps encoding and sending the whole 1280×720 frame for up to twelve more seconds. The only remaining viewer sees a 405-pixel-wide column of it. The reticle likewise stays at (0.31640625, 1) instead of turning null. With an explicit way to forget the landscape device, the next union is (0.31640625, 1). `In(1280, 720)` then gives 405×720 starting at X 437, because round(1280 × 0.31640625) = 405 and (1280 − 405) / 2 = 437. `Reticle` returns null because only one crop remains.

I want two operations. The first forgets one device by its `Id`, for when a participant leaves. The second forgets everything, for when a call ends and the same `Viewports` instance may be reused. Both are overloads named `Forget`. That name matches the `Forgotten` constant and the class summary's wording, and it does not clash with `Heard` or `Current`. The per-device one returns the bool from `Dictionary.Remove`, so a caller can tell whether a view was still kept for the device. That costs nothing and is handy in a test. The other returns nothing, like `Clear`.

I considered making the timeout itself configurable, perhaps shorter, instead of adding removal. A shorter timeout only trades one problem for another. Devices that report their size rarely would flicker out of the union between reports, and the timeout would still be a guess about something the caller knows exactly. The timeout stays as it is, as the fallback for devices that vanish without a goodbye. Explicit removal is for the cases where departure is known.

Both methods take the same lock on `seen` as `Heard` and `Current`, keeping the existing rule that every access to the dictionary happens under that lock. Forgetting a device that was never heard from, or has already timed out, is harmless: `Remove` returns false and nothing changes. A `Heard` that arrives after `Forget` for the same device simply adds it back with a fresh time. That is the right behaviour if the device really is still there. If a late packet from a departed device races in, the timeout cleans it up as before. I say this in the doc comment so callers are not surprised.

Some comments become wrong and need mending. The class summary says entries are dropped only after `Forgotten`, so it should mention forgetting on request. In `Current`, the line "Stale entries are removed only when read" is no longer the whole truth once `Forget` also removes entries, so it needs rewording. The `Reticle` summary says null "until at least two have been heard from". After a `Forget`, it can become null again with two devices having been heard, so it should say null while fewer than two are known.

Nothing a caller uses today changes. `Heard`, `Current`, `Union`, `Intersection`, `Reticle`, `Shape` and the `Crop` members keep their signatures and results. `new Viewports(null)` still works as before. The new methods are purely additive, so the call video code can adopt them where it learns of departures.

A test with an injected clock should pin down a few things. After `Heard` from two devices, `Forget` on one leaves `Current()` with one entry and makes `Reticle` null without advancing the clock. `Forget` on an unknown id returns false. `Forget()` empties `Current()`, and `Union` falls back to Whole. A `Heard` after `Forget` brings the device back.

@@ -61,7 +61,7 @@
 
 /// <summary>
 /// Keeps the last view size heard from each device, and drops any not heard from for longer than
-/// Forgotten.
+/// Forgotten, or any that a caller asks to forget because it is known to be gone.
 /// </summary>
 public sealed class Viewports
 {
@@ -100,12 +100,35 @@
         }
     }
 
+    /// <summary>
+    /// Drops the view heard from <paramref name="from"/> at once, as when it leaves, rather than
+    /// waiting for Forgotten to pass. Returns whether there was one. A later Heard from the same
+    /// device keeps it again.
+    /// </summary>
+    public bool Forget(Id from)
+    {
+        lock (seen)
+        {
+            return seen.Remove(from);
+        }
+    }
+
+    /// <summary>Drops every view heard so far, as when a call ends.</summary>
+    public void Forget()
+    {
+        lock (seen)
+        {
+            seen.Clear();
+        }
+    }
+
     public List<(int Width, int Height)> Current()
     {
         lock (seen)
         {
             var t = now();
-            // Stale entries are removed only when read. An entry exactly Forgotten old is kept.
+            // Stale entries are removed here, when read; otherwise entries go only through Forget.
+            // An entry exactly Forgotten old is kept.
             // ToList is needed because a dictionary cannot be changed while it is being
             // enumerated.
             foreach (var from in seen.Where(kv => t - kv.Value.At > Forgotten).Select(kv => kv.Key).ToList())
@@ -125,7 +148,8 @@
     public Crop Intersection(int width, int height) => Crop.Intersection(Crops(width, height));
 
     /// <summary>
-    /// The part every device shows, as a share of what any of them shows; null until at least two have been heard from.
+    /// The part every device shows, as a share of what any of them shows; null while fewer than two are known, whether
+    /// the others were never heard from, went quiet or were forgotten.
     /// </summary>
     public Crop? Reticle(int width, int height) => Crops(width, height) is { Count: >= 2 } all
         ? Crop.Intersection(all).Within(Crop.Union(all)) : null;
